A message text item carries a flag saying it is still being sent to the server, but when that flag flips on an item already shown in a list, the screen has no way of learning about it. A message can keep looking as if it is still sending after it has gone. A bound view should follow the flag as it changes, with existing callers unaffected.

In BrilelinMessageTextItem, sendingtoserver is a plain auto-property, and the class implements no interface. Setting it stores the value and nothing else happens. A Xamarin.Forms binding reads a property when it is attached and afterwards refreshes only if the source announces changes, normally through INotifyPropertyChanged. Of the members around it, this flag is the one whose meaning is temporary: it describes a state that is expected to end while the message is on screen. That makes silent storage a real fault here, not just a missing nicety.

Take an item created with sendingtoserver set to true and bound to some busy indicator. Today, assigning false leaves the property reading false while the indicator keeps the true it read at the start, until something rebuilds the row. With the new setter, the same assignment stores false and then raises PropertyChanged with the name "sendingtoserver", so the binding reads the property again and gets false. Assigning false a second time returns early and raises nothing, which spares the list a pointless refresh.

I could leave the class alone and have the page replace the item in its collection or reset the list source once sending finishes. That puts the burden on every place that flips the flag, and it redraws a whole row or list for one bool. Deriving from BindableObject is also possible, since Xamarin.Forms is already imported, but it would give a simple data record a heavy base class. Implementing the standard interface on this one class is smaller and is what bindings look for. I also keep it to this one property. The neighbouring cell2view, cell1date and cell2date are probably filled in once, when the message is laid out; if some page turns out to fill in a date after the row appears, that property will need the same treatment, and this is worth checking.

For callers, the property keeps its name, type, public getter and setter, and its default of false, so object initialisers and existing assignments compile and store what they did before. An initialiser that sets true does pass through the new setter, but nobody can be subscribed at that point, and the null-conditional call covers an empty event. The handler runs on whichever thread assigns the flag, so a handler written by hand that touches controls has to take care of that itself. The opening comment says these classes have no behaviour, which stops being true, so it needs correcting, and the class summary should say which property announces itself.

A test should subscribe to PropertyChanged on a fresh item, set the flag to true and expect exactly one event carrying the name "sendingtoserver", with the property already reading true inside the handler. Setting true again should add no event, and setting false should add one more. Assigning the flag with no subscriber should simply store the value.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with public get/set properties and no behaviour. They hold contact records
- * for clients and staff, single message items, the id set used when a message is started, message
- * thread headers, and message texts laid out for display. Nothing here checks or converts values.
+ * Plain data classes with public get/set properties. They hold contact records for clients and
+ * staff, single message items, the id set used when a message is started, message thread headers,
+ * and message texts laid out for display. Nothing here checks or converts values.
  * Nearly every field is a string, so ids and values such as unread and direction are carried as
  * text. The exceptions are the DateTime dates and the bool flags on the text item.
+ * The only behaviour is on the text item, which tells bound views when sendingtoserver changes.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
@@ -98,9 +100,10 @@
     /// One message in a thread, linked to its header by message_header_id. It carries two parallel
     /// display slots, cell1 and cell2, each with its own text, date string and visibility flag,
     /// plus the sendingtoserver flag. None of these are derived from dates_sent or direction inside
-    /// this class.
+    /// this class. Only sendingtoserver raises PropertyChanged, because it changes while the message
+    /// is already on screen.
     /// </summary>
-    public class BrilelinMessageTextItem
+    public class BrilelinMessageTextItem : INotifyPropertyChanged
     {
         public string message_id { get; set; }
         public string message_header_id { get; set; }
@@ -115,6 +118,22 @@
         public bool cell2view { get; set; }
         public string cell1date { get; set; }
         public string cell2date { get; set; }
-        public bool sendingtoserver { get; set; }
+
+        private bool _sendingtoserver;
+
+        public bool sendingtoserver
+        {
+            get { return _sendingtoserver; }
+            set
+            {
+                if (_sendingtoserver == value)
+                    return;
+
+                _sendingtoserver = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(sendingtoserver)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
